The test that promises each request is answered with its own ID only ever posts one request. A link that answers just the first request of an update, mixes up IDs between requests, or delivers an old answer again would still pass. Please extend the tests to cover several requests waiting at once, requests posted across successive updates, and an update with nothing new posted. A request refused because there is no server should also be shown never to get an answer later. All existing checks must stay as strict as they are.

The test named StartedLinkLogsInAndEachRequestIsAnsweredWithItsID makes a claim about every request but exercises exactly one. It builds one DataTransmission, posts it, runs one more Update and calls Assert.Single on the delivered list. With a single request in play, matching by ID is close to trivial, because there is no other request whose ID could be used by mistake.

Some concrete faults show the gap. Suppose the link answers only the first waiting request on each Update. Today's test posts one, receives one, and passes. Suppose instead that the link keeps an answered request in its queue and answers it again on the following Update. The test ends right after the Update that brings the first answer, so the second copy is never seen. Neither fault changes any state transition, so the checks on mStates don't help either.

The cause is partly in how the fixture is set up. State changes and lookups are recorded by Link for every test, but deliveries are recorded only by a local list inside one test, with its own subscription. Any other test that wants to look at answers has to repeat that wiring. I want deliveries to be a third thing the fixture records, next to mStates and mAsked, so I add an mReceived field and subscribe to ReceivedTransmissionsEvent in Link with the same AddRange call the test uses now.

Two more pieces are worth sharing: getting a link to the point where it accepts requests, and building the request itself. RunningLink does the first with the same URL, the same Config and the same 16 millisecond Update as the present test, and Request writes the same get_time action. I keep that one action for all requests on purpose. The present test establishes the reply body for it, and I have no basis for claiming what another action returns.

The checks on an answer move to AssertAnswered. It selects deliveries of type DataTransmission whose ID equals the request's ID, requires exactly one, and then applies the IsType check, the Response flag check, the ReadString check and the body comparison. The first test keeps its own Assert.Single over everything delivered, so an unexpected extra transmission of any kind still fails it. The ID comparison now happens in the selection: a response with the wrong ID leaves no match, and Assert.Single fails. Nothing is loosened there.

The first new case posts three requests before a single Update. Before that Update, mReceived must be empty; afterwards it must hold three entries, and each request must have exactly one of them. With the faulty link that answers one request per Update, the count is 1 rather than 3 and the case fails. With a link that sends three answers all carrying the first request's ID, the count is right but AssertAnswered finds three matches for the first request, so it fails there.

That same case also needs the requests to have distinct IDs, though I don't assert it separately. If all three shared an ID, the selection for the first would find three deliveries and fail. I only read the IDs after posting, as the present test does, so the case doesn't depend on whether an ID is set when the transmission is built or when it is posted.

I considered comparing the list of answered IDs with the list of posted IDs in sequence, which would be shorter. That would also pin the order in which answers arrive, and the comment above the first test promises only a Response of the same ID on the next update. Answers probably do come back in posting order, but a test shouldn't turn that guess into a requirement. Matching by ID checks the promise and nothing more, and a short comment says so.

The second new case covers time rather than quantity. It posts one request, runs two Updates, and requires a single delivery in total, so the idle second Update must add nothing. It then posts another request and runs a third Update, after which there must be two deliveries, one for each request. A link that repeats the first answer on the idle Update has two entries at the first check and fails. A link that stops answering after its first exchange stays at one and fails at the second.

The refused post deserves a small addition as well. AServiceUrlOnAnotherMachineHasNoServer checks that PostTransmission returns false in the Disconnected state, but a false return alone doesn't rule out that the request was queued anyway. One further Update followed by a check that mReceived is empty closes that. It relies on Update being harmless on a disconnected link, which is probably so, since a game loop would go on calling it.

On the supporting side, OfType needs System.Linq, which is part of the standard library. The opening comment also has to change: it says each test runs one Update and checks the state reached, which doesn't hold for the first test even now and would be further off with the new cases. I word it so that the state tests and the request tests are each described correctly, and so that the record of deliveries is mentioned beside the record of state changes.

One detail in AssertAnswered needs care. ReadString probably advances a read position in the transmission, so checking the same response twice could fail for reasons unrelated to the link. Each new case therefore calls the helper once per request, after all the Updates are done. The mReceived list doesn't leak between cases, because xUnit creates a new instance of the test class for each one, just as mStates and mAsked already rely on.

@@ -1,11 +1,14 @@
 /*
  * Tests ClientServerInterface on its own. Link builds one whose service URL lookup records the
  * name asked and returns a fixed URL and status, and whose encryption step hands the token back
- * unchanged. It also records every state change as a pair of previous and new state. Each test
- * starts the link with the same config, runs one Update, and checks the state reached.
+ * unchanged. It also records every state change as a pair of previous and new state, and every
+ * transmission the link delivers. Most tests start the link with the same config, run an Update
+ * and check the state reached; the tests that post requests run further Updates and check which
+ * answers arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using LorsaRa;
 using Xunit;
@@ -17,6 +20,7 @@
 	{
 		readonly List<(State, State)> mStates = new List<(State, State)>();
 		readonly List<string> mAsked = new List<string>();
+		readonly List<Transmission> mReceived = new List<Transmission>();
 
 		ClientServerInterface Link(string url, HttpStatusCode status)
 		{
@@ -25,6 +29,7 @@
 				(string token, string nonce, out string encrypted) => { encrypted = token; return HttpStatusCode.OK; },
 				ClientServerInterface.OperationMode.Online);
 			link.StateChangedEvent += (s, e) => mStates.Add((e.PreviousState, e.NewState));
+			link.ReceivedTransmissionsEvent += (s, e) => mReceived.AddRange(e.Transmissions);
 			return link;
 		}
 
@@ -37,32 +42,83 @@
 			return config;
 		}
 
+		ClientServerInterface RunningLink()
+		{
+			ClientServerInterface link = Link("http://localhost:7780/game", HttpStatusCode.OK);
+			link.StartUp(Config());
+			link.Update(TimeSpan.FromMilliseconds(16));
+			return link;
+		}
+
+		static DataTransmission Request()
+		{
+			DataTransmission request = new DataTransmission(true);
+			request.WriteString("{\"action\":\"get_time\"}");
+			return request;
+		}
+
+		// Exactly one delivery has the ID of the request, and it is a Response with the usual body.
+		void AssertAnswered(DataTransmission request)
+		{
+			DataTransmission response = Assert.IsType<DataTransmission>(
+				Assert.Single(mReceived.OfType<DataTransmission>(), t => t.ID == request.ID));
+			Assert.True(response.IsFlagSet(Transmission.TransmissionFlags.Response));
+			Assert.True(response.ReadString(out string body));
+			Assert.Equal("{\"result\":0,\"data\":{}}", body);
+		}
+
 		// The stand-in link serves the game server for a URL on this machine: the login brings it to
 		// Running, and each request is answered on the next update with a Response of the same ID.
 		[Fact]
 		public void StartedLinkLogsInAndEachRequestIsAnsweredWithItsID()
 		{
-			ClientServerInterface link = Link("http://localhost:7780/game", HttpStatusCode.OK);
-			var received = new List<Transmission>();
-			link.ReceivedTransmissionsEvent += (s, e) => received.AddRange(e.Transmissions);
-			link.StartUp(Config());
-			link.Update(TimeSpan.FromMilliseconds(16));
-			DataTransmission request = new DataTransmission(true);
-			request.WriteString("{\"action\":\"get_time\"}");
+			ClientServerInterface link = RunningLink();
+			DataTransmission request = Request();
 
 			// StartUp and one Update are enough to pass through StartingUp to Running.
 			Assert.Equal(new[] { (State.Initial, State.StartingUp), (State.StartingUp, State.Running) }, mStates);
 			Assert.Equal(new[] { "game" }, mAsked);
 			Assert.True(link.PostTransmission(request));
 			// A posted request is not answered until the next Update.
-			Assert.Empty(received);
+			Assert.Empty(mReceived);
 
 			link.Update(TimeSpan.FromMilliseconds(16));
-			DataTransmission response = Assert.IsType<DataTransmission>(Assert.Single(received));
-			Assert.Equal(request.ID, response.ID);
-			Assert.True(response.IsFlagSet(Transmission.TransmissionFlags.Response));
-			Assert.True(response.ReadString(out string body));
-			Assert.Equal("{\"result\":0,\"data\":{}}", body);
+			Assert.Single(mReceived);
+			AssertAnswered(request);
+		}
+
+		[Fact]
+		public void RequestsPostedTogetherAreAllAnsweredOnTheNextUpdate()
+		{
+			ClientServerInterface link = RunningLink();
+			DataTransmission[] requests = { Request(), Request(), Request() };
+			foreach (DataTransmission request in requests)
+				Assert.True(link.PostTransmission(request));
+			Assert.Empty(mReceived);
+
+			link.Update(TimeSpan.FromMilliseconds(16));
+			// The answers are matched by ID; the order they arrive in is left open.
+			Assert.Equal(requests.Length, mReceived.Count);
+			Array.ForEach(requests, AssertAnswered);
+		}
+
+		[Fact]
+		public void ARequestIsAnsweredOnceAndALaterOneGetsItsOwnAnswer()
+		{
+			ClientServerInterface link = RunningLink();
+			DataTransmission first = Request();
+			Assert.True(link.PostTransmission(first));
+			link.Update(TimeSpan.FromMilliseconds(16));
+			// Nothing was posted since, so this Update delivers nothing more.
+			link.Update(TimeSpan.FromMilliseconds(16));
+			Assert.Single(mReceived);
+
+			DataTransmission second = Request();
+			Assert.True(link.PostTransmission(second));
+			link.Update(TimeSpan.FromMilliseconds(16));
+			Assert.Equal(2, mReceived.Count);
+			AssertAnswered(first);
+			AssertAnswered(second);
 		}
 
 		[Fact]
@@ -88,6 +144,9 @@
 			// Against a URL not on this machine, the link ends Disconnected and refuses to post.
 			Assert.Equal(State.Disconnected, link.GetState());
 			Assert.False(link.PostTransmission(new DataTransmission(true)));
+			// The refused request is not answered on a later Update either.
+			link.Update(TimeSpan.Zero);
+			Assert.Empty(mReceived);
 		}
 
 		[Fact]
